Merging a location with one that ends earlier in the source gives a span whose end lies before its start. EndLine, EndColumn and EndPos report that backwards end, and Text asks the buffer for a range that runs backwards. Anyone turning such a location into an editor range gets nonsense.

A location like this covers no characters, so it should read as empty at its own start, have empty text, and sort accordingly. Larger spans built by merging with it, through either Merge overload, must still end where they end today. Locations already in order must not change.

Merge keeps the start of the current location and copies the end of last without looking at how the two relate. As long as last ends after this location starts, the result is a proper span. When last lies earlier in the source, the result starts at one point and ends at an earlier one, and nothing in the constructor or the properties notices. EndLine, EndColumn and EndPos return the stored fields as they are.

This is probably not an exotic case. The scanner and the parsers use LexLocationEx as their span type, so the parser library does the merging. When a grammar rule matches nothing, a shift-reduce parser has no tokens of its own to span, and the library most likely merges the upcoming token with the last one consumed. That is exactly a merge with an earlier location. I still want to check this against the library version in use, but the type permits the result whoever asks for it.

Take an upcoming token from Ln 5, Col 4 (60) to Ln 5, Col 7 (63), and a previous token from Ln 3, Col 0 (30) to Ln 3, Col 9 (39). Merging the first with the second today gives a start of Ln 5, Col 4 (60) and an end of Ln 3, Col 9 (39). Text then calls GetString with 60 and 39, and whether that yields an empty string, an exception or something else is up to the buffer. With the new code the same location reports Ln 5, Col 4 (60) for both start and end, and Text is empty without the buffer being asked.

The obvious repair is to normalise inside Merge or in the constructor, so a backwards span never gets stored. I think that is wrong, because the backwards end carries information that a later merge needs. Suppose a construct begins at the Ln 3, Col 0 token and finishes with the optional part that turned out empty. Merging the first location with the empty one today gives Ln 3, Col 0 to Ln 3, Col 9, which is right.

If the empty location had been collapsed to its start when it was built, that outer merge would pick up Ln 5, Col 4 as its end, and the construct would swallow all the whitespace up to the next token. Collapsing onto the end of last instead breaks the opposite case: a construct that begins with an empty part would start at the tail of the previous token rather than at its own first token. Neither point serves both uses, so the stored values have to stay as they are.

So I separate what is recorded from what is reported. The three end fields keep the end exactly as it was passed in, and the public end properties fall back to the matching start value when the recorded end lies before the start. One private property, EndsBeforeStart, makes that decision, so the three properties and Text cannot disagree about which locations are empty. The typed Merge already reads the fields of last directly, so its body stays correct, and only its comment needs to say that the recorded end is passed on.

The interface overload of Merge needs more care. It reads last.EndLine, last.EndColumn and last.EndPos, and those now give the collapsed end for a backwards location. Left alone, it would produce the very whitespace error I want to avoid, and the two overloads would differ for the same operands. When last is a LexLocationEx it therefore hands over to the typed overload. The local variable has the concrete type, so overload resolution picks that one and there is no recursion. Any other implementation of ILexLocationEx is still read through its properties, since that is all there is to go on.

EndsBeforeStart compares line first and then column, and leaves positions out. That matches CompareTo, which ignores positions as well. It also suits the brace matching code and its test, which build lookup keys with real lines and columns but zero for both positions and a null buffer. Such a key, say Ln 13, Col 0 to Ln 13, Col 1, is in order, so its properties report what they report today and the lookup compares as before.

The comparison is strict. A location whose end equals its start is already a well-formed empty span, and it keeps going through the existing path, including the call to the buffer in Text. The parameterless constructor leaves every number at zero, so that location is not backwards either. A location whose lines and columns are in order while its positions are not is left alone; that would need inconsistent input, and guessing which half is right seems worse than passing it through.

CompareTo needs no new code because it uses the end properties, but its result shifts slightly. Two backwards locations with the same start and different recorded ends used to compare as different, and now compare as equal. That follows from treating both as the same empty spot, and I spell it out in the comment. A backwards location still sorts before a non-empty one with the same start, since its reported end is the start itself. ToString prints the same properties, so it shows the empty span too.

A test should pin down the example above: after merging Ln 5, Col 4 with the token on Ln 3, all three end properties equal their start counterparts and Text is an empty string, ideally with a buffer whose GetString fails if called. A second test should merge the Ln 3, Col 0 location with that result through both overloads and expect Ln 3, Col 9 (39) as the end each time. This is the one that guards against somebody later moving the normalisation into Merge.

A third test should cover ordinary spans, such as the Ln 1, Col 2 to Ln 3, Col 4 example from the Merge comment, plus a location on one line whose end column is smaller than its start column, so that both halves of the comparison are exercised. Code that reads EndLine from a backwards location expecting the previous token's end would see a different value; the task asks for that difference, but uses in the grammar actions are worth checking.

@@ -3,7 +3,8 @@
  * token code, and the buffer its text comes from. A location cannot change once built. Merge joins
  * two spans into a new one, which meets the IMerge constraint AbstractScanner puts on its span
  * type. CompareTo orders spans, and Text reads the covered characters back from the buffer when
- * asked.
+ * asked. A span whose recorded end lies before its start covers nothing: the public members show
+ * it as empty at its start, while Merge still passes the recorded end on to larger spans.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
         private int startColumn;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int startPos;
+        // The end fields hold the end exactly as it was recorded, which may lie before the start.
+        // Merge needs that value; everything else should go through the End properties.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int endLine;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,23 +50,38 @@
         {
             get { return startPos; }
         }
+        /// <summary>
+        /// The line the span ends on, or StartLine if the recorded end lies before the start.
+        /// </summary>
         public int EndLine
         {
-            get { return endLine; }
+            get { return EndsBeforeStart ? startLine : endLine; }
         }
+        /// <summary>
+        /// The column the span ends at, or StartColumn if the recorded end lies before the start.
+        /// </summary>
         public int EndColumn
         {
-            get { return endColumn; }
+            get { return EndsBeforeStart ? startColumn : endColumn; }
         }
+        /// <summary>
+        /// The position the span ends at, or StartPos if the recorded end lies before the start.
+        /// </summary>
         public int EndPos
         {
-            get { return endPos; }
+            get { return EndsBeforeStart ? startPos : endPos; }
         }
+        /// <summary>
+        /// The covered characters. Empty if there is no buffer or the recorded end lies before the
+        /// start.
+        /// </summary>
         public string Text
         {
             get
             {
                 if (buffer == null) return string.Empty;
+                // a backwards range covers nothing, so do not ask the buffer for it
+                if (EndsBeforeStart) return string.Empty;
                 // Finds a public method named GetString on the buffer's runtime type, calls it
                 // with startPos and endPos, and returns the result as a string.
                 MethodInfo c = buffer.GetType().GetMethod("GetString");
@@ -74,9 +92,27 @@
         {
             get { return token; }
         }
+        /// <summary>
+        /// True if the recorded end lies before the start, as happens after merging with a location
+        /// that ends earlier in the source. Only lines and columns count, as in CompareTo, because
+        /// locations built for lookups may carry no real positions.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool EndsBeforeStart
+        {
+            get
+            {
+                if (endLine != startLine) return endLine < startLine;
+                return endColumn < startColumn;
+            }
+        }
         public LexLocationEx()
         {
         }
+        /// <summary>
+        /// Records start and end as given. An end before the start is kept for Merge, but the
+        /// location then reads as empty at its start.
+        /// </summary>
         public LexLocationEx(int sl, int sc, int sp, int el, int ec, int ep, object buffer, int token)
         {
             startLine = sl;
@@ -91,18 +127,23 @@
         /// <summary>
         /// Keeps this location's start, buffer and token and takes only the end from last. For
         /// example, Ln 1 Col 2 to Ln 1 Col 5 merged with Ln 3 Col 0 to Ln 3 Col 4 gives Ln 1 Col 2
-        /// to Ln 3 Col 4.
+        /// to Ln 3 Col 4. The end is taken as last recorded it, even if last itself reads as empty,
+        /// so a span that finishes with an empty part still ends at its last real token.
         /// </summary>
         public LexLocationEx Merge(LexLocationEx last)
         {
             return new LexLocationEx(startLine, startColumn, startPos, last.endLine, last.endColumn, last.endPos, buffer, token);
         }
         /// <summary>
-        /// Same as the typed overload, but reads the end through the interface, so last may be any
-        /// ILexLocationEx.
+        /// Same as the typed overload, but last may be any ILexLocationEx. A LexLocationEx goes to
+        /// the typed overload, which sees its recorded end; for any other implementation the end is
+        /// read through the interface.
         /// </summary>
         public ILexLocationEx Merge(ILexLocationEx last)
         {
+            LexLocationEx location = last as LexLocationEx;
+            if (location != null) return Merge(location);
+
             return new LexLocationEx(startLine, startColumn, startPos, last.EndLine, last.EndColumn, last.EndPos, buffer, token);
         }
         public override string ToString()
@@ -114,7 +155,9 @@
 
         /// <summary>
         /// Orders by start line, then start column, then end line, then end column. Positions,
-        /// token and buffer are ignored, and null sorts before any instance.
+        /// token and buffer are ignored, and null sorts before any instance. The ends compared are
+        /// those the properties report, so two spans that start at the same place and whose
+        /// recorded ends both lie before it are equal.
         /// </summary>
         public int CompareTo(ILexLocationEx other)
         {
